The IP settings panel gets the `ControlAndFieldbusStatus` pair only when it asks for it. If the product code changes while the panel is open, the Profibus show/hide flag is resent, but the status pair is not. The panel can then show a fieldbus state that no longer matches the device until something makes it ask again.

Please have the presenter also send the up-to-date status pair to the HMI whenever the product code behind it changes, for as long as the presenter is linked. Answers to explicit requests should keep their present shape and meaning.

The presenter serves two facts that depend on a product code, and it treats them differently. The handler that ends in `SendInfoToHmi("GET_PROFIBUS_NODE_SHOW_HIDE_FLAG", ...)` pushes the Profibus flag when the attribute changes. The `ControlAndFieldbusStatus` pair is built only inside the `GetInfoIdValue` branch, so it reaches the HMI only as the answer to a question. Nothing in that branch leaves anything behind that could tell the panel its answer has gone stale.

A concrete case shows the gap. Say `IsControlInterfacePlus` is true and the product code is "TPRBCPFB". A request for `ControlAndFieldbusStatus` returns true and false, because the second element is true only for "TPRBCEIP". Now the code becomes "TPRBCEIP". Today the HMI is sent the Profibus flag, now false, and nothing else. The panel keeps the old pair, although asking again would give true and true.

With the new behaviour the same change also sends `ControlAndFieldbusStatus` with true and true, without the panel asking. Going the other way, from "TPRBCEIP" to "TPRBCPFB", it sends true and false. A request at either moment gives the same pair as the push, because both go through `GetControlAndFieldbusStatus`. I want one place that builds the array, so that a pushed value and a requested value cannot drift apart.

The shortest solution would be one more send in the existing handler. I decide against it because the two facts do not read the same source. The flag uses `productCodeTypeAttr`, which belongs to `PRODUCT_CODE_TYPE_PATH`, while the status looks up a key in `this.parameters` that has an extra `CFG#AvatarModules` level. The two probably mirror the same device value, but I cannot assume they are updated in the same instant. A push triggered by one and computed from the other could send the old state.

Switching the status over to `productCodeTypeAttr` would remove that doubt, but it would change what a request returns whenever the key is missing from `this.parameters` while the other parameter exists. Today that case gives false for the second element, and the task asks for requests to keep their meaning. So the status keeps its own key, now held in `STATUS_PRODUCT_CODE_PATH`, and I listen to the attribute of exactly that parameter.

The next question is when to start listening. I try straight after `base.Initialize` returns, since the base class probably fills `this.parameters` by then. If it does not, the parameter is absent at that moment and nothing is attached. That is why `WatchStatusProductCode` also runs whenever the status is requested: the first request that finds the parameter attaches the handler, and later changes are pushed from then on.

Looking the parameter up each time also covers a dictionary that gets refilled with other objects. If the attribute found differs from the one held in `statusProductCodeAttr`, the handler is taken off the old one and put on the new one. If it is the same object, nothing happens, so repeated requests never stack up subscriptions and one change never yields several identical messages. If the parameter has vanished, the old attribute is simply let go.

Attaching during a request brings a risk of its own: a late request after teardown could quietly subscribe again and keep a released presenter alive. The `isStatusPushActive` field closes that. It becomes true only after `base.Initialize`, and both `ReleasePresenter` and `UnlinkDeviceParameters` set it to false before detaching. A request that arrives afterwards is still answered from `this.parameters`, but it attaches nothing.

I set the field after the base call rather than before it on purpose. If base initialization unlinks earlier parameters on its way, which is possible, setting it first would leave the push switched off for good. With this order the last word belongs to `Initialize`. The result of the base call is kept in a local and returned as it is, so the caller gets the same answer as before.

Teardown follows the pattern already used for the other attribute, whose handler is removed in both overrides. `DetachStatusProductCode` checks for null and clears the field, so it does not matter whether one path runs, both run, or the base release itself calls the unlink. The second call finds nothing to do. Detaching happens before the base methods run, so any changes they cause on the way down do not reach the HMI as status pushes.

One detail of the lookup changes. The present branch calls `GetAttribute("Value")` and uses `AsString()` on the result directly, whereas the new code fetches the attribute through `AttributeIds.Att.Value` so that it can hold it as an `IAttribute`. The two identifiers probably name the same attribute, and this is worth confirming. A parameter that lacks the attribute now gives false for the second element, where the present line would fail on a null.

The first element has a limit I should be plain about. `IsControlInterfacePlus` is read afresh for every push, so a pushed pair carries its current value, but a change in that flag alone triggers nothing. These lines offer no event for it, and the request is about the product code. Also, `SendInfoToHmi` is called with a bool today and will now receive an `object[]`. Its value argument is probably a plain object, as the `Value` of `GetInfoRsp` accepts both kinds, but that signature needs a check.

I do not filter pushes by whether the pair really differs from the last one sent. A change between two codes that are both something other than "TPRBCEIP" therefore sends a pair whose second element is false again. The existing flag push behaves the same way, and a repeated value should be harmless to the panel. Remembering the last pair would add state that has to be reset on every relink, for little gain.

A test should raise the value change on the parameter under the status key and expect one `ControlAndFieldbusStatus` message with the new pair, then repeat that after several requests to prove there is still only one. It should cover a parameter that appears only after initialization, with a request in between. It should raise a change after release and after unlink and expect silence, including when a request arrives after the teardown. Finally, it should pin the full composed key and the requested pair for "TPRBCEIP", for another code and for a missing key.

@@ -1,9 +1,10 @@
 /*
- * Presenter for the Ethernet IP settings panel that answers two panel info requests and pushes one
- * of them whenever it changes. Initialize resolves the product code parameter through the linker
- * and subscribes to its value attribute. From then on the change handler resends the show/hide
- * flag to the HMI, until ReleasePresenter or UnlinkDeviceParameters detaches it. GetInfoIdValue
- * serves the same flag on request and a two-value status array for ControlAndFieldbusStatus. It
+ * Presenter for the Ethernet IP settings panel that answers two panel info requests and pushes both
+ * of them whenever the product code behind them changes. Initialize resolves the product code
+ * parameter through the linker for the show/hide flag, and the one in the parameters dictionary for
+ * the two-value ControlAndFieldbusStatus array, and subscribes to their value attributes. The change
+ * handlers resend the flag and the array to the HMI, until ReleasePresenter or
+ * UnlinkDeviceParameters detaches them. GetInfoIdValue serves the same two values on request and
  * hands every other id to the base presenter.
  */
 namespace DtmCommonPresenter.Ethernet
@@ -35,6 +36,12 @@
         /// parameter segments, ending at D11.
         /// </summary>
         private const string PRODUCT_CODE_TYPE_PATH = SYSTEM_AVATAR_BRICK + "|MDL#DeviceParameters|CFG#INFORMATION|PRM#D11";
+        /// <summary>
+        /// Key of the product code in the parameters dictionary, used for the status array. It has an
+        /// extra CFG#AvatarModules level compared to PRODUCT_CODE_TYPE_PATH.
+        /// </summary>
+        private const string STATUS_PRODUCT_CODE_PATH = SYSTEM_AVATAR_BRICK + "|MDL#DeviceParameters|CFG#AvatarModules|CFG#INFORMATION|PRM#D11";
+        private const string CONTROL_AND_FIELDBUS_STATUS_ID = "ControlAndFieldbusStatus";
         #endregion
 
         #region Attributes
@@ -44,6 +51,15 @@
         /// not found, and then the flag is always false.
         /// </summary>
         private IAttribute productCodeTypeAttr;
+        /// <summary>
+        /// Product code attribute whose changes push the status array, or null when none is watched.
+        /// </summary>
+        private IAttribute statusProductCodeAttr;
+        /// <summary>
+        /// True from Initialize until teardown. While false, a status request is still answered but
+        /// does not subscribe to anything.
+        /// </summary>
+        private bool isStatusPushActive;
         #endregion
 
         #region Public Methods
@@ -66,7 +82,13 @@
                 }
             }
 
-            return base.Initialize(controlsInfo);
+            bool isInitialized = base.Initialize(controlsInfo);
+
+            // If the parameter is not available yet, the next status request picks it up.
+            this.isStatusPushActive = true;
+            this.WatchStatusProductCode();
+
+            return isInitialized;
         }
 
         #endregion
@@ -77,27 +99,9 @@
         {
             UiResponseMessage responseMessage;
 
-            if ("ControlAndFieldbusStatus".Equals(infoId))
-            {
-                // Value is a two-element array: index 0 is this control interface flag and index 1
-                // is the product code match. Index 1 stays false when parameters is null or the
-                // key is absent.
-                bool opliIsConnected = this.kernel.IsControlInterfacePlus;
-                bool receivingFieldbudParamBrick = false;
-                IParameter productCodeParameter;
-                // This key is a literal, separate from PRODUCT_CODE_TYPE_PATH, and has an extra
-                // CFG#AvatarModules level, so changing the constant does not change this lookup.
-                if (this.parameters != null &&
-                    this.parameters.TryGetValue(
-                        "ALADDIN#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#AvatarModules|CFG#INFORMATION|PRM#D11",
-                        out productCodeParameter))
-                {
-                    var productCodeType =
-                        productCodeParameter.GetAttribute("Value").AsString();
-                    receivingFieldbudParamBrick = "TPRBCEIP".Equals(productCodeType);
-                }
-
-                responseMessage = new GetInfoRsp(this.panelId) { Value = new object[] { opliIsConnected, receivingFieldbudParamBrick } };
+            if (CONTROL_AND_FIELDBUS_STATUS_ID.Equals(infoId))
+            {
+                responseMessage = new GetInfoRsp(this.panelId) { Value = this.GetControlAndFieldbusStatus() };
             }
             else if ("GET_PROFIBUS_NODE_SHOW_HIDE_FLAG".Equals(infoId))
             {
@@ -120,6 +124,9 @@
                 this.productCodeTypeAttr.ValueChanged -= this.ProductCodeAttribute_ValueChanged;
             }
 
+            this.isStatusPushActive = false;
+            this.DetachStatusProductCode();
+
             return base.ReleasePresenter();
         }
 
@@ -129,6 +136,9 @@
             {
                 this.productCodeTypeAttr.ValueChanged -= this.ProductCodeAttribute_ValueChanged;
             }
+
+            this.isStatusPushActive = false;
+            this.DetachStatusProductCode();
 
             base.UnlinkDeviceParameters();
         }
@@ -154,6 +164,64 @@
         }
 
         /// <summary>
+        /// Builds the status array: index 0 is the control interface flag and index 1 is the product
+        /// code match, which is false when the product code is not available.
+        /// </summary>
+        private object[] GetControlAndFieldbusStatus()
+        {
+            IAttribute attribute = this.WatchStatusProductCode();
+            bool opliIsConnected = this.kernel.IsControlInterfacePlus;
+            bool receivingFieldbudParamBrick = attribute != null && "TPRBCEIP".Equals(attribute.AsString());
+
+            return new object[] { opliIsConnected, receivingFieldbudParamBrick };
+        }
+
+        /// <summary>
+        /// Looks up the product code attribute of the status array and, while pushing is active,
+        /// moves the subscription to it if another attribute was watched.
+        /// </summary>
+        /// <returns>The attribute, or null when it is not available</returns>
+        private IAttribute WatchStatusProductCode()
+        {
+            IAttribute attribute = null;
+            IParameter productCodeParameter;
+            if (this.parameters != null &&
+                this.parameters.TryGetValue(STATUS_PRODUCT_CODE_PATH, out productCodeParameter))
+            {
+                attribute = productCodeParameter.GetAttribute(AttributeIds.Att.Value);
+            }
+
+            if (this.isStatusPushActive && !object.ReferenceEquals(attribute, this.statusProductCodeAttr))
+            {
+                this.DetachStatusProductCode();
+                if (attribute != null)
+                {
+                    this.statusProductCodeAttr = attribute;
+                    attribute.ValueChanged += this.StatusProductCodeAttribute_ValueChanged;
+                }
+            }
+
+            return attribute;
+        }
+
+        private void DetachStatusProductCode()
+        {
+            if (this.statusProductCodeAttr != null)
+            {
+                this.statusProductCodeAttr.ValueChanged -= this.StatusProductCodeAttribute_ValueChanged;
+                this.statusProductCodeAttr = null;
+            }
+        }
+
+        private void StatusProductCodeAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            if (attribute != null)
+            {
+                this.SendInfoToHmi(CONTROL_AND_FIELDBUS_STATUS_ID, this.GetControlAndFieldbusStatus());
+            }
+        }
+
+        /// <summary>
         /// Returns true if the product code type is profibus
         /// </summary>
         /// <returns>true if the product code type is profibus</returns>
